The voltage-at-capacity search accepts only one percentage at a time. Anyone comparing, say, 20, 50 and 80 percent of each cycle's capacity has to run the search three times and note the results by hand, because each search replaces the grid and rereads the whole data file twice.

Let the user enter several percentages in the existing box, separated by semicolons, and see charge and discharge voltages for all of them together, with each row showing which percentage it belongs to. More percentages should not mean more file reads. A single percentage must give the same grid as today.

The search is built around one number. Both SetVatChgQ and SetVatDchgQ call double.Parse on tbAtCap.Text, divide by 100 and hold the result in a local pct. From there everything is single: one target capacity, one isfind flag, one CycleVData per cycle in the dictionary, one grid row per cycle. Typing "20;50" today makes double.Parse throw a FormatException in the charge pass, so there is no way to ask for two points at once.

The cost of asking twice is more than typing. btnSearch_Click resets the grid to its header row at the start, so the first answer is gone once the second search begins. Each click also runs two passes that open the data file and read it to the end. Three percentages therefore mean three clicks, six full reads and a manual copy between them, although every record needed for all three answers goes past in the first pair of reads.

The simplest route would be to keep both passes as they are and call them once per percentage. I reject that because it keeps the repeated reads, which is half of the complaint. Instead each pass carries an array of targets and an array of found flags, and tests each record against every target still open. The number of file reads then stays at two passes however many percentages are entered, and the extra work per record is a few comparisons.

The separator has to be chosen with care. double.Parse follows the current culture, so a comma may be a decimal mark on one machine and a group separator on another, and text such as "12,5" already has a meaning. Splitting on a semicolon leaves each of those readings alone. double.Parse also tolerates surrounding white space, so "20; 50" works without any trimming of my own.

Parsing moves into one helper, GetPercents, called from btnSearch_Click. Both passes and the grid then receive the same array, so they cannot disagree about what was entered. Empty or non-numeric text still ends in a FormatException, and so does an empty piece such as the one after the semicolon in "50;". I prefer that to silently dropping pieces, since it matches how bad text is treated now. The exception now comes before the result entries are built and before either pass has opened its reader, and after the grid is cleared, so the grid is still left empty.

The helper returns the percentages as entered and not as fractions. The grid has to display them, and dividing by 100 and multiplying back can leave a stray last digit. The passes do the division themselves, as the capacity times (pcts[p] / 100d). The brackets matter: today the division also happens before the multiplication, and keeping that order keeps the target bit for bit the same. That counts because the first comparison is an exact equality on doubles.

For results, each cycle number maps to an array of CycleVData, one element per percentage in the order entered. The alternative is to turn VatChgQ and VatDchgQ into arrays, but CycleVData is public and other code may use those properties as plain doubles. Leaving the class as it is and having several instances per cycle avoids that risk. The two passes still write only their own field, so their order remains irrelevant.

Take a cycle with ChargeQ 100 and the text "50". The target is 50. If one record has ChgQ 48 at 3.6 V and the next has 53 at 3.7 V, the differences are 2 for the earlier and 3 for the later, so 3.6 is stored. The present lines give that, and the new ones do too, because the equality test, the greater-than test and the tie rule in favour of the previous record are all kept, only applied per index.

Now take "20;50" with ChargeQ 100, a record at ChgQ 10 and 3.4 V, and the next at 55 and 3.7 V. The present lines throw on that text. With the new ones, the second record passes both targets at once. For 20 the differences are 35 and 10, so the previous record wins and 3.4 is stored; for 50 they are 5 and 40, so 3.7 is stored. This is why the found flag has to be per percentage: a shared flag would stop after the first match and leave the second at 0. It also means the percentages need not be entered in ascending order.

The flags and targets are all recomputed when the cycle number changes, from one GetCycdQdata lookup. A cycle that reaches 20 percent but never 80 keeps its found voltage in the first entry and 0 in the other, which extends the present rule for an unreached target. I leave one existing behaviour alone: pData is not cleared at a cycle change, so the first record of a cycle may be compared with the last one of the cycle before. Altering that would change results for a single percentage, which is not what is wanted here.

The grid needs a way to tell rows apart once a cycle has several. I put the percentage in a column after the existing ones, headed "%", which needs no translation in a form whose texts depend on the language. The column is created on the first search with more than one percentage, at whatever index Cols.Count gives, so I do not assume that the designer defines exactly three columns. Columns 0 to 2 keep their meaning.

With a single percentage that column must not appear, or the grid would differ from today's. If it was never created, nothing happens; if an earlier search created it, it is hidden. The index lives in a field starting at -1, so repeated searches reuse one column and do not pile up new ones. The row count becomes the number of cycles times the number of percentages, plus the header, which for one percentage is the same as now.

Callers should notice nothing. The tests construct SearchVatSpecCapForm with a file, a one-cycle list and a language index, and no constructor is touched. The methods whose parameters change are private. One thing still has to be checked: tbAtCap is probably a plain text box, but if it has a short maximum length or a key filter, that would limit what can be typed and would need loosening in the form's layout.

A test should pin down three things. One percentage should give one row per cycle, the same voltages as before and no visible extra column, including after a search with several. "20;50" on a file where one record jumps past both targets should give two rows per cycle in the order entered, each with its own nearest voltage and its percentage. Finally, "50;" should still raise a FormatException, so that nobody later makes the parsing lenient by accident.

@@ -1,10 +1,10 @@
 /*
- * Finds, for each cycle, the voltage at which charge and discharge capacity reach a percentage the
- * user enters of that cycle's total, and shows the results in a grid. The search button creates
- * one result entry per cycle from the supplied capacity list. Two separate passes over the data
- * file then fill in the charge voltage and the discharge voltage, and the grid is rebuilt from the
- * results. Both passes use the file name and capacity list stored by the constructor, and each
- * reads the percentage from the text box itself.
+ * Finds, for each cycle, the voltage at which charge and discharge capacity reach one or more
+ * percentages the user enters of that cycle's total, and shows the results in a grid. The search
+ * button creates one result entry per cycle and percentage from the supplied capacity list. Two
+ * separate passes over the data file then fill in the charge voltage and the discharge voltage, and
+ * the grid is rebuilt from the results. Both passes use the file name and capacity list stored by
+ * the constructor, and the percentages that the search button parses once from the text box.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
         /// </summary>
         private List<CycleQData> _CycleQDataList { get; set; }
 
+        /// <summary>
+        /// Index of the grid column that shows the percentage, or -1 until a search with several
+        /// percentages has created it.
+        /// </summary>
+        private int _PctCol = -1;
+
         public SearchVatSpecCapForm()
         {
             InitializeComponent();
@@ -55,40 +61,47 @@
             reader.Open(_DataFileName);
             reader.Close();
 
-            Dictionary<int, CycleVData> cycVdataDict = new Dictionary<int, CycleVData>();
+            double[] pcts = this.GetPercents();
+
+            // Each cycle holds one entry per percentage, in the order entered.
+            Dictionary<int, CycleVData[]> cycVdataDict = new Dictionary<int, CycleVData[]>();
 
             // Dictionary.Add throws ArgumentException if the list holds the same cycle number
             // twice.
             for(int i = 0; i < _CycleQDataList.Count; i++)
             {
-                cycVdataDict.Add(_CycleQDataList[i].CycleNo, new CycleVData());
+                CycleVData[] vdatas = new CycleVData[pcts.Length];
+                for(int p = 0; p < pcts.Length; p++)
+                {
+                    vdatas[p] = new CycleVData();
+                }
+
+                cycVdataDict.Add(_CycleQDataList[i].CycleNo, vdatas);
             }
 
             // The order of the two passes does not matter, because each writes only its own field
             // of every entry.
-            this.SetVatChgQ(cycVdataDict);
-            this.SetVatDchgQ(cycVdataDict);
-
-            this.UpdateFlexGrid(cycVdataDict);
-        }
-
-        /// <summary>
-        /// Reads the file once and, for each cycle, stores the voltage of the first record whose
-        /// charge capacity reaches the target, or of the record just before it if that one is
-        /// closer.
-        /// </summary>
-        private void SetVatChgQ(Dictionary<int, CycleVData> cycVdataDict)
+            this.SetVatChgQ(cycVdataDict, pcts);
+            this.SetVatDchgQ(cycVdataDict, pcts);
+
+            this.UpdateFlexGrid(cycVdataDict, pcts);
+        }
+
+        /// <summary>
+        /// Reads the file once and, for each cycle and percentage, stores the voltage of the first
+        /// record whose charge capacity reaches the target, or of the record just before it if that
+        /// one is closer.
+        /// </summary>
+        private void SetVatChgQ(Dictionary<int, CycleVData[]> cycVdataDict, double[] pcts)
         {
             DataFileReader reader = new DataFileReader();
             reader.Open(_DataFileName);
 
             int pCycleNo = -1;
             UnitReportGeneralData pData = null;
-            double findChgQ = 0d;
-            // The text is a percentage, so "50" gives 0.5; empty or non-numeric text makes
-            // double.Parse throw FormatException.
-            double pct = double.Parse(tbAtCap.Text) / 100d;
-            bool isfind = false;
+            // Target and match state of the current cycle, one element per percentage.
+            double[] findChgQ = new double[pcts.Length];
+            bool[] isfind = new bool[pcts.Length];
 
             UnitReportGeneralData data;
             UnitReportCycleData cycData;
@@ -107,46 +120,52 @@
                     {
                         pCycleNo = data.CycleNo;
 
-                        findChgQ = this.GetCycdQdata(pCycleNo).ChargeQ * pct;
-                        isfind = false;
+                        CycleQData qdata = this.GetCycdQdata(pCycleNo);
+                        for(int p = 0; p < pcts.Length; p++)
+                        {
+                            findChgQ[p] = qdata.ChargeQ * (pcts[p] / 100d);
+                            isfind[p] = false;
+                        }
                     }
 
-                    // After a match, the rest of the cycle's records are ignored; a cycle that
-                    // never reaches the target keeps VatChgQ at 0.
-                    if(!isfind)
+                    // After a match, the rest of the cycle's records are ignored for that
+                    // percentage; a target that is never reached keeps VatChgQ at 0.
+                    for(int p = 0; p < pcts.Length; p++)
                     {
-                        if(data.ChgQ == findChgQ)
-                        {
-                            cycVdataDict[data.CycleNo].VatChgQ = data.Voltage;
-
-                            isfind = true;
-                        }
-                        else if(data.ChgQ > findChgQ)
+                        if(isfind[p]) continue;
+
+                        if(data.ChgQ == findChgQ[p])
+                        {
+                            cycVdataDict[data.CycleNo][p].VatChgQ = data.Voltage;
+
+                            isfind[p] = true;
+                        }
+                        else if(data.ChgQ > findChgQ[p])
                         {
                             // pData is null only for the first record of the file.
                             if(pData == null)
                             {
-                                cycVdataDict[data.CycleNo].VatChgQ = data.Voltage;
+                                cycVdataDict[data.CycleNo][p].VatChgQ = data.Voltage;
                             }
                             else
                             {
                                 // Example: ChargeQ 100 at 50% gives target 50; a previous ChgQ of
                                 // 48 at 3.6 V and a current 53 at 3.7 V give differences 3 and 2,
                                 // so 3.6 V is stored; a tie also picks the previous record.
-                                double pdiff = Math.Abs(data.ChgQ - findChgQ);
-                                double ppdiff = Math.Abs(pData.ChgQ - findChgQ);
+                                double pdiff = Math.Abs(data.ChgQ - findChgQ[p]);
+                                double ppdiff = Math.Abs(pData.ChgQ - findChgQ[p]);
 
                                 if(pdiff < ppdiff)
                                 {
-                                    cycVdataDict[data.CycleNo].VatChgQ = data.Voltage;
+                                    cycVdataDict[data.CycleNo][p].VatChgQ = data.Voltage;
                                 }
                                 else if(pdiff >= ppdiff)
                                 {
-                                    cycVdataDict[data.CycleNo].VatChgQ = pData.Voltage;
+                                    cycVdataDict[data.CycleNo][p].VatChgQ = pData.Voltage;
                                 }
                             }
 
-                            isfind = true;
+                            isfind[p] = true;
                         }
                     }
 
@@ -161,16 +180,15 @@
         /// Runs the same search as SetVatChgQ on discharge capacity against each cycle's DischargeQ
         /// and writes VatDchgQ.
         /// </summary>
-        private void SetVatDchgQ(Dictionary<int, CycleVData> cycVdataDict)
+        private void SetVatDchgQ(Dictionary<int, CycleVData[]> cycVdataDict, double[] pcts)
         {
             DataFileReader reader = new DataFileReader();
             reader.Open(_DataFileName);
 
             int pCycleNo = -1;
             UnitReportGeneralData pData = null;
-            double findDchgQ = 0d;
-            double pct = double.Parse(tbAtCap.Text) / 100d;
-            bool isfind = false;
+            double[] findDchgQ = new double[pcts.Length];
+            bool[] isfind = new bool[pcts.Length];
 
             UnitReportGeneralData data;
             UnitReportCycleData cycData;
@@ -185,40 +203,46 @@
                     {
                         pCycleNo = data.CycleNo;
 
-                        findDchgQ = this.GetCycdQdata(pCycleNo).DischargeQ * pct;
-                        isfind = false;
+                        CycleQData qdata = this.GetCycdQdata(pCycleNo);
+                        for(int p = 0; p < pcts.Length; p++)
+                        {
+                            findDchgQ[p] = qdata.DischargeQ * (pcts[p] / 100d);
+                            isfind[p] = false;
+                        }
                     }
 
-                    if(!isfind)
+                    for(int p = 0; p < pcts.Length; p++)
                     {
-                        if(data.DchgQ == findDchgQ)
-                        {
-                            cycVdataDict[data.CycleNo].VatDchgQ = data.Voltage;
-
-                            isfind = true;
-                        }
-                        else if(data.DchgQ > findDchgQ)
+                        if(isfind[p]) continue;
+
+                        if(data.DchgQ == findDchgQ[p])
+                        {
+                            cycVdataDict[data.CycleNo][p].VatDchgQ = data.Voltage;
+
+                            isfind[p] = true;
+                        }
+                        else if(data.DchgQ > findDchgQ[p])
                         {
                             if(pData == null)
                             {
-                                cycVdataDict[data.CycleNo].VatDchgQ = data.Voltage;
+                                cycVdataDict[data.CycleNo][p].VatDchgQ = data.Voltage;
                             }
                             else
                             {
-                                double pdiff = Math.Abs(data.DchgQ - findDchgQ);
-                                double ppdiff = Math.Abs(pData.DchgQ - findDchgQ);
+                                double pdiff = Math.Abs(data.DchgQ - findDchgQ[p]);
+                                double ppdiff = Math.Abs(pData.DchgQ - findDchgQ[p]);
 
                                 if(pdiff < ppdiff)
                                 {
-                                    cycVdataDict[data.CycleNo].VatDchgQ = data.Voltage;
+                                    cycVdataDict[data.CycleNo][p].VatDchgQ = data.Voltage;
                                 }
                                 else if(pdiff >= ppdiff)
                                 {
-                                    cycVdataDict[data.CycleNo].VatDchgQ = pData.Voltage;
+                                    cycVdataDict[data.CycleNo][p].VatDchgQ = pData.Voltage;
                                 }
                             }
 
-                            isfind = true;
+                            isfind[p] = true;
                         }
                     }
 
@@ -244,23 +268,56 @@
             return null;
         }
 
-        private void UpdateFlexGrid(Dictionary<int, CycleVData> dict)
-        {
+        /// <summary>
+        /// Returns the percentages in the text box as entered, so "20;50" gives 20 and 50. Only a
+        /// semicolon separates them, because a comma can be part of a number. An empty or
+        /// non-numeric piece makes double.Parse throw FormatException.
+        /// </summary>
+        private double[] GetPercents()
+        {
+            string[] texts = tbAtCap.Text.Split(';');
+            double[] pcts = new double[texts.Length];
+
+            for(int i = 0; i < texts.Length; i++)
+            {
+                pcts[i] = double.Parse(texts[i]);
+            }
+
+            return pcts;
+        }
+
+        private void UpdateFlexGrid(Dictionary<int, CycleVData[]> dict, double[] pcts)
+        {
+            // The percentage column is only needed to tell several rows of one cycle apart.
+            bool showPct = pcts.Length > 1;
+            if(showPct && _PctCol < 0)
+            {
+                _PctCol = c1FlexGrid.Cols.Count;
+                c1FlexGrid.Cols.Count = _PctCol + 1;
+                c1FlexGrid[0, _PctCol] = "%";
+            }
+            if(_PctCol >= 0) c1FlexGrid.Cols[_PctCol].Visible = showPct;
+
             // Adds one row because row 0 is the header.
-            c1FlexGrid.Rows.Count = dict.Count + 1;
+            c1FlexGrid.Rows.Count = dict.Count * pcts.Length + 1;
 
             int row = 1;
-            foreach(KeyValuePair<int, CycleVData> item in dict)
+            foreach(KeyValuePair<int, CycleVData[]> item in dict)
             {
                 // The displayed cycle number is the stored number plus one.
                 int cyc = item.Key + 1;
-                CycleVData data = item.Value;
-
-                c1FlexGrid[row, 0] = cyc;
-                c1FlexGrid[row, 1] = data.VatChgQ;
-                c1FlexGrid[row, 2] = data.VatDchgQ;
-
-                row++;
+
+                for(int p = 0; p < pcts.Length; p++)
+                {
+                    CycleVData data = item.Value[p];
+
+                    c1FlexGrid[row, 0] = cyc;
+                    c1FlexGrid[row, 1] = data.VatChgQ;
+                    c1FlexGrid[row, 2] = data.VatDchgQ;
+                    if(showPct) c1FlexGrid[row, _PctCol] = pcts[p];
+
+                    row++;
+                }
             }
         }
     }
@@ -276,7 +333,8 @@
     }
 
     /// <summary>
-    /// Voltages found for one cycle; each stays 0 when its target is never reached.
+    /// Voltages found for one cycle at one percentage; each stays 0 when its target is never
+    /// reached.
     /// </summary>
     public class CycleVData
     {
